When a land-use origin code, a use-purpose symbol or a use-purpose ID is not in the catalogue, the form quietly uses a fixed value instead. The user never learns which codes were affected, so wrong origins and purposes can slip into the data unnoticed. When the form closes, tell the user which codes were replaced, by what, and how many times, keeping the message readable when there are many. Stay silent if nothing was replaced, and do not hold up a Windows shutdown. Failed queries should not count. The lookups must return exactly what they do today.

The three catalogue lookups share one shape. Each reads the first row of the result, copies the wanted column into sKQ if it is not blank, disposes the table and returns sKQ. When there is no row, or the column is blank, sKQ keeps the value it started with, and the caller receives something that looks like a real answer. That stand-in is "32" for an origin code, "273" for a purpose symbol and "BCS" for a purpose ID.

The need comes from that silence. A purpose symbol "XYZ" that the catalogue does not hold yields "273", and a symbol whose catalogue entry really is 273 yields the same string. Nothing after the return can tell the two apart, so the only place that knows a substitution took place is the lookup itself, in the moment between reading the row and disposing the table. That is where I want to take note of it.

I could compare sKQ with the stand-in just before returning, but that would accuse a code that legitimately maps to 32 or 273. Testing the table is exact: there are no rows, or the first row's column is an empty string. That is the complement of the check that guards the assignment to sKQ, so once there is a result table a lookup is noted precisely when its stand-in is returned. The test has to come before dt.Dispose(), while the table is still in proper use, and it only reads, so sKQ is returned unchanged.

The other choice is when to tell the user. A message box inside each lookup would be simplest, but these helpers are probably called once per parcel or per purpose during a run, and one bad symbol could then raise the same box hundreds of times. Counting and reporting once is far kinder. The closing handler is the natural point, since it already marks the end of this form's life by setting fForm to null. The price is that the user hears about it only when leaving the form, which I accept because there is no other single end point in these lines to hang it on.

For the tally I use a SortedDictionary from the text describing the replacement to a count. The text holds the kind of code, the code as passed and the value returned, so the same code under two kinds stays apart. Sorting groups the kinds together in the message, and an ordinal comparer keeps codes that differ only in case as separate entries, which shows the user exactly what the source data contains.

Take "XYZ" looked up three times with no matching row. Today the three calls return "273" and nothing more happens. With the change they still return "273", and on closing the user reads one line, Ký hiệu mục đích "XYZ" => 273 (3 lần). A symbol that is found returns its own ID in both cases and leaves no trace, so a run in which every code matches ends without any message, because the report returns at once when the tally is empty.

Blank codes deserve a thought. The string concatenation turns a null into an empty string, so a null and an empty code land on the same entry, displayed as a pair of empty quotes. I want them counted, since a missing code receives the stand-in just as an unknown one does. Failed queries are different: the noting sits inside the branch that has a result table, so a query that produces no table never reaches it. Telling the user that a code is missing from the catalogue would be wrong when the catalogue could not be read.

A badly mismatched catalogue could produce a message taller than the screen, with its button out of reach. I therefore list at most 20 entries and summarise the rest, so 25 distinct codes give 20 lines and then "... và 5 mã khác". Exactly 20 entries give no trailing line.

Order matters in the closing handler. The main form tests fForm against null before it calls JustOnly, so fForm should be cleared first, as it is now, and the message shown afterwards. On a Windows shutdown I skip the message, because a modal box would hold the session open. The tally is emptied before the box appears, so if some other handler cancels the close, a second attempt does not repeat old entries. It still has to be checked that this handler is attached to the form's closing event; the clearing of fForm already relies on that.

A test should pin down the returned values first: "32", "273" and "BCS" for unknown input, and the real value for known input. Then it should check that a code mapping genuinely to 273 is not counted, that three misses on one code give a single entry with count 3, that a failed query adds nothing, and that 20 and 21 entries fall on either side of the summary line.

@@ -67,6 +67,15 @@
         /// helper.
         /// </summary>
         DataTable dt;
+        /// <summary>
+        /// Catalogue codes that could not be matched, each with the number of times a fixed value
+        /// was returned in its place. Reported and emptied when the form closes.
+        /// </summary>
+        private readonly SortedDictionary<string, int> dsMaThayThe = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Most codes listed in the closing message, so that it always fits on the screen.
+        /// </summary>
+        private const int iSoMaHienThi = 20;
 
         /// <summary>
         /// Single shared instance handed out by JustOnly and cleared when the form closes.
@@ -121,6 +130,39 @@
         private void frmCapNhatTuMayChuSangChiNhanh_FormClosing(object sender, FormClosingEventArgs e)
         {
             fForm = null;
+            // A message box would hold up a Windows shutdown, so the report is skipped then.
+            if (e.CloseReason != CloseReason.WindowsShutDown) HienThiMaThayThe();
+        }
+        /// <summary>
+        /// Counts one lookup that returned its fixed value because the catalogue has no usable
+        /// entry for the code. Called only once a result table exists, so a failed query is not
+        /// counted. A null code is counted as an empty one.
+        /// </summary>
+        private void GhiNhanMaThayThe(string strLoaiMa, string strMa, string strThayThe)
+        {
+            string strMoTa = strLoaiMa + " \"" + strMa + "\" => " + strThayThe;
+            int iSoLan;
+            dsMaThayThe.TryGetValue(strMoTa, out iSoLan);
+            dsMaThayThe[strMoTa] = iSoLan + 1;
+        }
+        /// <summary>
+        /// Shows the replaced codes in one message and empties the list; does nothing when every
+        /// code was matched.
+        /// </summary>
+        private void HienThiMaThayThe()
+        {
+            if (dsMaThayThe.Count == 0) return;
+            string strNoiDung = "Các mã sau không tra được trong danh mục và đã được thay bằng giá trị mặc định:";
+            foreach (KeyValuePair<string, int> oMa in dsMaThayThe.Take(iSoMaHienThi))
+            {
+                strNoiDung += "\n" + oMa.Key + " (" + oMa.Value + " lần)";
+            }
+            if (dsMaThayThe.Count > iSoMaHienThi)
+            {
+                strNoiDung += "\n... và " + (dsMaThayThe.Count - iSoMaHienThi) + " mã khác";
+            }
+            dsMaThayThe.Clear();
+            MessageBox.Show(strNoiDung, LIS.Components.GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Sets up the progress bar as 0 to 100 in steps of 1, hidden until used, then reads local
@@ -467,6 +509,11 @@
                         sKQ = dt.Rows[0]["LoaiNguonGocSuDungDatID"].ToString();
                     }
                 }
+                // No usable ID was read, so sKQ is still the fixed "32".
+                if (dt.Rows.Count == 0 || dt.Rows[0]["LoaiNguonGocSuDungDatID"].ToString() == "")
+                {
+                    GhiNhanMaThayThe("Mã nguồn gốc", strLoaiNguonGocSuDungDatID, sKQ);
+                }
                 dt.Dispose();
             }
             return sKQ;
@@ -538,6 +585,11 @@
                         sKQ = dt.Rows[0]["LoaiMucDichSuDungID"].ToString();
                     }
                 }
+                // No usable ID was read, so sKQ is still the fixed "273".
+                if (dt.Rows.Count == 0 || dt.Rows[0]["LoaiMucDichSuDungID"].ToString() == "")
+                {
+                    GhiNhanMaThayThe("Ký hiệu mục đích", strLoaiMucDichSD, sKQ);
+                }
                 dt.Dispose();
             }
             return sKQ;
@@ -559,6 +611,11 @@
                     {
                         sKQ = dt.Rows[0]["KyHieuMucDich"].ToString();
                     }
+                }
+                // No usable symbol was read, so sKQ is still the fixed "BCS".
+                if (dt.Rows.Count == 0 || dt.Rows[0]["KyHieuMucDich"].ToString() == "")
+                {
+                    GhiNhanMaThayThe("ID mục đích", strLoaiMucDichSDID, sKQ);
                 }
                 dt.Dispose();
             }
